Paths and watercourses with hairpin bends get a bad outline. A corner that turns back sharply either shoots out in a spike several half-widths long or, a little sharper still, collapses so that the strip narrows almost to nothing at the bend. A corner point entered twice also makes the inner edge cross itself.

The outline should keep its full width through tight bends. Corners turning by more than 120 degrees should be rounded on the outside, and repeated points should count once. Gentler corners and straight paths must come out as they do today.

ExtrudePathToPolygon offsets every path point by half the width along the normal of the averaged direction, then stretches that offset by one over the cosine of half the turn. That is a mitre join, and for moderate corners it is right: the offset edges meet exactly where the two strips' borders cross. The trouble starts with sharp corners, because the stretch is used only while the cosine is above 0.2 and falls back to 1.0 otherwise.

Those two regimes fail in opposite ways. Just inside the limit the stretch is close to five, so the outer tip sits nearly five half-widths from the corner. Just beyond it, the offset shrinks to a single half-width along a normal that by then points almost along the path, so both offset points lie near the centre line and the strip tapers to nearly nothing. The comment above the stretch says it exists to prevent pinching, yet the sharpest corners are the ones left pinched.

Take a path (0,0), (10,0), (2,4) with width 2. The turn is about 153.4 degrees and the cosine of its half about 0.23, so the present lines put the right point at about (14.24, -1) and the left one at about (5.76, 1). The inner point is correct, being the crossing of the two inner borders. The outer one is a spike more than four units past a bend whose half-width is 1.

Now take (0,0), (10,0), (0,1), also with width 2. The cosine is about 0.05, the stretch stays at 1.0, and the points become about (9.00, 0.05) and (11.00, -0.05). The lower edge climbs from (0,-1) to (11.00, -0.05), so at x = 9 it is already at about y = -0.22 where it should be at -1. A spot such as (9, -0.5), half a unit from the centre line, falls outside the path.

Moving the 0.2 limit does not help. A lower one gives longer spikes and a higher one pinches more corners. The real fault is that a sharp corner gets one outer point when it needs several. The outer side should follow an arc around the corner with the half-width as its radius, which keeps the strip at full width and never reaches further than that from the bend. A flat bevel would be simpler, but on a near reversal it cuts straight across the corner point and leaves no width beyond it.

I set the mitre limit at 2.0, meaning a tip at most two half-widths out, which corresponds to a turn of 120 degrees. Corners up to that keep the averaged normal and the same stretch, so right angles and soft bends give the points they give now, up to rounding in the last digits. Turns between 120 and roughly 157 degrees are mitred today and will be rounded, which is a deliberate visible difference.

To choose the side I need a signed turn, so I take the arc tangent of the cross and dot products of the incoming and outgoing directions. A positive turn goes left, which makes the right side the outer one. The arc starts on the incoming segment's normal and sweeps by the turn itself, so its points come out in travel order on either side, and the reversed walk along the right side at the end needs no change.

The inner side still needs one point, opposite the middle of the arc. Its ideal distance is the half-width divided by the cosine, but for a very tight hairpin that lies far behind the segments. I therefore cap it at the shorter adjoining segment. In the second example the ideal is about 20.1 and the cap is 10, so the inner point lands near (0.01, 0.50), between the starts of the two legs. Where legs run closer together than the width, their strips overlap anyway, and a single outline can only approximate their union near the far ends.

With the new lines the first path keeps its inner point at (5.76, 1) and gets eight arc points from (10,-1) to about (10.45, 0.89), all one unit from the corner. The second gets nine, from (10,-1) to about (10.10, 1.00). The lower edge now stays at y = -1 as far as x = 10, so (9, -0.5) is covered. The arc step is an eighth of pi, giving between six and eight steps for the turns that are rounded, which is smooth enough for a garden path without flooding the outline with points.

An exact reversal deserves its own thought, because the two directions cancel and the averaged one vanishes. The present code then falls back to the direction between the neighbouring points. A reversal is now always a sharp corner and is handled through angles, so it gets a half-circle cap and the averaged direction is never asked for. That makes the fallback unnecessary. Ends have one zero direction, for which the turn is defined as zero, so their stretch remains one.

Repeated points are the other hole. For (0,0), (10,0), (10,0), (10,10) with width 2, the first copy of the corner sees only the incoming segment and the second only the outgoing one. The left side runs (0,1), (10,1), (9,0), (9,10) and crosses itself at (9,1). Sampled splines probably produce such copies easily where two pieces meet. Counting the corner once gives it a proper mitre at (9,1) and (11,-1).

I drop a point when it lies within Util.eps_low, in plan, of the last one kept, the same tolerance under which SegmentDirection returns a zero vector. The height of the first copy is the one that survives. If fewer than two distinct points remain, I use the points as given: an outline that is empty where it used to be merely degenerate might surprise a caller that builds a slab from it.

Callers will notice that the outline no longer always has two points per path point: rounded corners add some and repeated points take some away. The path and water elements and the path cursors use the result as a polygon, and I know of no place that pairs left with right by index, but that still has to be checked in the code that consumes it. The bank and drain forms widen an axis that is probably a plain line, and a path of two distinct points still gives its four corners.

Tests should pin a straight line and a right angle to their present points, then check both hairpins: every outer point one half-width from the corner, and (9, -0.5) inside the second outline. The same hairpin mirrored should round the left side instead. An exact reversal should give finite coordinates with a cap beyond the turning point, and a doubled corner should equal the outline of the path without the copy.

@@ -15,6 +15,15 @@
 		/// <summary>Power of the inverse distance weighting between height points.</summary>
 		private const double weightPower = 2.0;
 
+		/// <summary>
+		/// Longest pointed corner of an outline, in half widths. Reached at a turn of 120 degrees;
+		/// sharper corners are rounded.
+		/// </summary>
+		private const double miterLimit = 2.0;
+
+		/// <summary>Largest angle between two points of a rounded corner.</summary>
+		private const double arcStep = Math.PI / 8.0;
+
 		private TerrainMath()
 		{
 		}
@@ -40,8 +49,9 @@
 
 		/// <summary>
 		/// The closed outline of a path of the given width along the polyline: the points offset
-		/// to the left on the way out and to the right on the way back. Fewer than two points give
-		/// an empty polygon.
+		/// to the left on the way out and to the right on the way back. A corner turning by more
+		/// than 120 degrees is rounded on its outer side, so the outline can have more than two
+		/// points for it; repeated points count once. Fewer than two points give an empty polygon.
 		/// </summary>
 		public static Poly3 ExtrudePathToPolygon(Poly3 path, double width)
 		{
@@ -50,32 +60,29 @@
 			if (path == null || path.Points.Count < 2)
 				return outline;
 
-			Vector3List points = path.Points;
+			Vector3List points = DistinctPoints(path.Points);
 			int count = points.Count;
 			Vector3List left = new Vector3List();
 			Vector3List right = new Vector3List();
 			double half = width / 2.0;
 			for (int i = 0; i < count; i++)
 			{
+				Vector2 dirIn = i > 0 ? SegmentDirection(points[i - 1], points[i]) : new Vector2();
+				Vector2 dirOut = i < count - 1 ? SegmentDirection(points[i], points[i + 1]) : new Vector2();
+				double turn = TurnAngle(dirIn, dirOut);
+				double cos = Math.Cos(turn / 2.0);
+				if (cos * miterLimit < 1.0)
+				{
+					double shorter = Math.Min(PlanDistance(points[i - 1], points[i]), PlanDistance(points[i], points[i + 1]));
+					AddRoundCorner(points[i], dirIn, turn, half, shorter, left, right);
+					continue;
+				}
 				// The offset direction at a point halves the angle between its two segments.
-				Vector2 dir = new Vector2();
-				if (i > 0)
-					dir = dir + SegmentDirection(points[i - 1], points[i]);
-				if (i < count - 1)
-					dir = dir + SegmentDirection(points[i], points[i + 1]);
-				if (dir.Length < Util.eps_low)
-					dir = SegmentDirection(points[Math.Max(i - 1, 0)], points[Math.Min(i + 1, count - 1)]);
+				Vector2 dir = dirIn + dirOut;
 				dir = dir.Normalized();
 				Vector2 normal = new Vector2(-dir.y, dir.x);
-				// A sharp corner would pinch the outline: the offset is stretched by the angle.
-				double scale = 1.0;
-				if (i > 0 && i < count - 1)
-				{
-					Vector2 seg = SegmentDirection(points[i], points[i + 1]);
-					double cos = normal.x * -seg.y + normal.y * seg.x;
-					if (cos > 0.2)
-						scale = 1.0 / cos;
-				}
+				// A corner would pinch the outline: the offset is stretched by the angle.
+				double scale = 1.0 / cos;
 				left.Add(new Vector3(points[i].x + normal.x * half * scale, points[i].y + normal.y * half * scale, points[i].z));
 				right.Add(new Vector3(points[i].x - normal.x * half * scale, points[i].y - normal.y * half * scale, points[i].z));
 			}
@@ -85,10 +92,63 @@
 			return outline;
 		}
 
+		/// <summary>
+		/// The points without those that repeat the one before them in plan. When fewer than two
+		/// would remain, the points as they are.
+		/// </summary>
+		private static Vector3List DistinctPoints(Vector3List points)
+		{
+			Vector3List distinct = new Vector3List();
+			foreach (Vector3 p in points)
+			{
+				if (distinct.Count == 0 || PlanDistance(distinct[distinct.Count - 1], p) >= Util.eps_low)
+					distinct.Add(p);
+			}
+			return distinct.Count < 2 ? points : distinct;
+		}
+
+		/// <summary>
+		/// Adds a sharp corner to both sides of an outline: an arc around the corner on the outer
+		/// side, one point on the inner side, no further from the corner than maxInner.
+		/// </summary>
+		private static void AddRoundCorner(Vector3 corner, Vector2 dirIn, double turn, double radius, double maxInner, Vector3List left, Vector3List right)
+		{
+			// A turn to the left has its outer side on the right.
+			bool turnsLeft = turn > 0.0;
+			Vector3List outer = turnsLeft ? right : left;
+			Vector3List inner = turnsLeft ? left : right;
+			double start = Math.Atan2(dirIn.y, dirIn.x) + (turnsLeft ? -Math.PI : Math.PI) / 2.0;
+			int steps = (int)Math.Ceiling(Math.Abs(turn) / arcStep);
+			for (int k = 0; k <= steps; k++)
+				outer.Add(PolarOffset(corner, start + turn * k / steps, radius));
+			double reach = Math.Min(radius / Math.Cos(turn / 2.0), maxInner);
+			inner.Add(PolarOffset(corner, start + turn / 2.0, -reach));
+		}
+
+		private static Vector3 PolarOffset(Vector3 center, double angle, double distance)
+		{
+			return new Vector3(center.x + distance * Math.Cos(angle), center.y + distance * Math.Sin(angle), center.z);
+		}
+
 		private static Vector2 SegmentDirection(Vector3 from, Vector3 to)
 		{
 			Vector2 d = new Vector2(to.x - from.x, to.y - from.y);
 			return d.Length < Util.eps_low ? new Vector2() : d.Normalized();
+		}
+
+		/// <summary>
+		/// Angle from one direction to the next, positive to the left; zero when either is missing.
+		/// </summary>
+		private static double TurnAngle(Vector2 dirIn, Vector2 dirOut)
+		{
+			if (dirIn.Length < Util.eps_low || dirOut.Length < Util.eps_low)
+				return 0.0;
+			return Math.Atan2(dirIn.x * dirOut.y - dirIn.y * dirOut.x, dirIn.x * dirOut.x + dirIn.y * dirOut.y);
+		}
+
+		private static double PlanDistance(Vector3 from, Vector3 to)
+		{
+			return new Vector2(to.x - from.x, to.y - from.y).Length;
 		}
 
 		/// <summary>
